Opening a SQL document can go wrong without the user being told. If the connection cannot be opened, the document still appears but is silently disconnected. If the script factory is missing, nothing happens at all. If the factory creates no new document, the SQL text goes into whatever document was already active, which can damage the user's own work.

Tell the user briefly, without a dialog, when the document is disconnected (naming server and database, and the reason) or was not opened. Never insert the text into a document that was already active. Successful opening should behave as it does today.

OpenSqlDocument can end in several ways, but the present code treats nearly all of them as the same silent result. The catch block for SqlException is empty, so a failed conn.Open() leaves no trace. The script is still created with the unopened connection, and the user learns about the missing connection only when something in the new window fails to run. The reason, which the exception held, is gone by then.

The second silent case is a null scriptFactory. In that case doc keeps its initial null, the insertion block is skipped and the method returns. From the user's side, the command simply did nothing. That is hard to tell apart from a slow start or a missed click, so it deserves a message too.

The third case is worse than silence. After CreateNewBlankScript returns, the code reads dte.ActiveDocument and assumes that it is the new document. Nothing checks that assumption. If the factory returns without activating a new document, ActiveDocument is still whatever the user was editing, and selection.Insert puts the whole SQL text at the caret there. I can't tell from this code how often the factory does that, but the check is cheap and the damage is to someone's open work.

To detect it, I read the active document's FullName before the factory call and compare it with the FullName afterwards. If the names match, I set doc back to null, so the existing insertion block is skipped. I prefer names to comparing the Document references, because these are COM objects and I do not want the check to depend on getting the same wrapper twice. The comparison ignores case, since the names are probably Windows paths or file names. A new query window should have its own name, and that is worth confirming in the real host, because a reused name would make a good document look like an old one.

With no document open beforehand, previousName is null. It can't equal the name of a real document, so the first script of a session is accepted as it is today. If ActiveDocument is null after the call, doc is null as before, and the only difference is that the user now gets a message.

For the message itself I choose dte.StatusBar.Text. A message box would interrupt the user even when the document did open and is useful offline, and the task rules out a dialog. Writing the reason into the document as a SQL comment would alter the text that callers pass in, and it could end up saved with the script. Rethrowing the SqlException would take away the present behaviour in which the document opens without a live connection, and I want to keep that. The status bar is already reachable through the dte variable, so no further service is needed.

The order matters. I only record the problem in a local variable inside the catch block, and write it to the status bar at the very end, after the text has been inserted. Creating the window may well set the status bar itself, and an earlier message could be overwritten. When the document was not opened, that message replaces any connection message, because a missing document is the more important fact. On success problem stays null and the status bar is left alone. The provider is registered as a singleton for IOpenSqlDocumentProvider, so keeping this state in a local also avoids carrying one call's failure into the next.

Take a builder with DataSource SRV1 and InitialCatalog Sales, where Open throws a SqlException whose message is "Login failed." Today the document opens with the text and nothing else is shown. With the new code it opens with the same text, and the status bar reads "The SQL document was opened without a connection to Sales on SRV1: Login failed." If InitialCatalog is empty, the target is just SRV1, so the message has no empty database name in it. I build the target from those two properties and never from the whole connection string, which may contain a password. A SqlException message can span several lines, so I replace line breaks with spaces.

For the other failure, suppose SQLQuery1.sql is active and the factory creates nothing. Today the text is inserted into SQLQuery1.sql. With the new code the name after the call equals previousName, SQLQuery1.sql stays untouched, and the user is told that no new query window was created. I don't dispose the connection in that case: the factory has already received it, and who owns it from then on still has to be checked.

The public signatures stay the same, but the comments that describe the ignored exception and the assumed active document have to change with the code. Tests should cover four outcomes: connected, connection refused, no factory, and a factory that leaves the old document active. They should check both the document text and the status bar, and the last case must show that the old document is unchanged. ServiceCache.ScriptFactory is static, so some of this probably has to be checked by hand in the host.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Devart.SytaTor;
 using Devart.SytaTor.Vs;
@@ -16,6 +17,16 @@
     /// </summary>
     internal class SqlDocumentProvider : IOpenSqlDocumentProvider
     {
+        private const string NoFactoryMessage =
+            "The SQL document was not opened: the script editor is not available.";
+
+        private const string NoDocumentMessage =
+            "The SQL document was not opened: no new query window was created.";
+
+        // {0} is the connection target, {1} is the reason given by the failed connection.
+        private const string NoConnectionFormat =
+            "The SQL document was opened without a connection to {0}: {1}";
+
         /// <summary>
         /// Opens a new SQL Document in the SQL Server Management Studio that contains a query for the specified database object, target database, and alias.
         /// </summary>
@@ -41,6 +52,7 @@
 
         /// <summary>
         /// Opens a new SQL Document in the SQL Server Management Studio that contains the specified SQL text, target database and alias.
+        /// The status bar tells the user when the document is opened without a connection or is not opened at all.
         /// </summary>
         /// <param name="text">SQL text.</param>
         /// <param name="support"><see cref="IDataConnectionSupport"/>.</param>
@@ -49,6 +61,8 @@
         {
             DTE2 dte = ServicesSupplier.Dte;
             EnvDTE.Document doc = null;
+            // Stays null when the document is opened with a live connection.
+            string problem = null;
 
             IScriptFactory scriptFactory = ServiceCache.ScriptFactory;
             if (scriptFactory != null)
@@ -65,29 +79,61 @@
                 UIConnectionInfo connectionInfo = UIConnectionInfoUtil.GetUIConnectionInfoFromConnectionString(builder.ConnectionString,
                     UIConnectionInfoUtil.GetServerType(ServerType.DatabaseEngine));
 
-                // The connection is opened here and handed to the new script; a SqlException is
-                // ignored, so the document still opens, just without a live connection.
+                // The connection is opened here and handed to the new script; after a SqlException
+                // the document still opens without a live connection, and the user is told why.
                 SqlConnection conn = new SqlConnection(builder.ConnectionString);
                 try
                 {
                     conn.Open();
                 }
-                catch (SqlException)
+                catch (SqlException ex)
                 {
+                    // The status bar has a single line, while the message can have several.
+                    string reason = ex.Message.Replace(Environment.NewLine, " ");
+                    problem = string.Format(NoConnectionFormat, DescribeTarget(builder), reason);
                 }
 
+                EnvDTE.Document previousDoc = dte.ActiveDocument;
+                string previousName = previousDoc != null ? previousDoc.FullName : null;
+
                 scriptFactory.CreateNewBlankScript(ScriptType.Sql, connectionInfo, conn);
-                // The document is taken to be the one the script factory just activated.
+                // The script factory activates the document it creates. If the same document is
+                // active as before the call, nothing was created and that document is left alone.
                 doc = dte.ActiveDocument;
+                if (doc != null && string.Equals(doc.FullName, previousName, StringComparison.OrdinalIgnoreCase))
+                {
+                    doc = null;
+                }
             }
 
-            // When no script factory is available, doc stays null and no document is opened.
+            // doc is null when no script factory is available or no new document was created.
             if (doc != null)
             {
                 TextSelection selection = doc.Selection as TextSelection;
                 // The text goes in at the caret, and the caret ends after it.
                 selection.Insert(text, (int)vsInsertFlags.vsInsertFlagsCollapseToEnd);
             }
+            else
+            {
+                problem = scriptFactory == null ? NoFactoryMessage : NoDocumentMessage;
+            }
+
+            // Shown last, so that creating the document does not overwrite the message.
+            if (problem != null)
+            {
+                dte.StatusBar.Text = problem;
+            }
+        }
+
+        /// <summary>
+        /// Describes the server and, if it is set, the database of a connection. Credentials are left out.
+        /// </summary>
+        /// <param name="builder">Connection string builder.</param>
+        private static string DescribeTarget(SqlConnectionStringBuilder builder)
+        {
+            return string.IsNullOrEmpty(builder.InitialCatalog)
+                ? builder.DataSource
+                : builder.InitialCatalog + " on " + builder.DataSource;
         }
     }
 }
